Purging a player's mailbox does not reliably bring it back to its limit. When the box is over 200 items, a purge drops only one extra item, so a box of 260 stays far over and its oldest mail lies beyond the last page a player can open. That extra item is also picked even when clearing expired mail alone would make enough room, which costs the player a live message for nothing. After a purge the box should hold at most 200 items, with live mail removed only when needed, oldest first, and mail without attachments before mail with them.

The mailbox has a limit, MAX_ITEMS at 200, and PurgeExpired is where that limit is enforced. What it does today is weaker than the constant suggests. If IsFull is true it picks a single item, puts it at the head of the removal list, and then walks the mail again to append everything that has expired. There is no relation between how far over the limit the box is and how much live mail goes.

The first consequence is that a box well over the limit stays over it. Take 260 items with none expired. IsFull is true, one item is chosen, the second loop finds nothing, and 259 remain. It takes sixty purges with no new arrivals to get down to 200, and if mail arrives as fast as purges run the box never gets there.

That matters because of paging. With 15 items per page and pages running from 0 to MAX_PAGE, which is 13, there are 210 slots to serve, and the client code also tests a requested page against MAX_PAGE. In the 260-item box, 50 items sit where no page reaches. The player can neither read them nor act on them, yet they stay in the box.

The second consequence is the opposite fault: a live message is lost when it need not be. The extra item is chosen before expiry is looked at. Take 201 items, exactly one of them expired, where the expired one carries an attachment and a live one is the oldest without. Today both go and 199 remain, although dropping the expired one alone leaves 200, which is not full by the class's own definition. The player loses a message that nothing required them to lose.

There is a smaller wrinkle in the same place. The candidate loop does not exclude expired items, so the item it picks can be one that the expiry loop then adds again. The same mail then sits in the removal list twice. I expect the second handling is mostly harmless, since the attachment should be gone from the mail by then, but a list that can name an item twice is not something I want to build a larger batch on.

All of this comes from the order of the two decisions, so I reverse them. PurgeExpired collects the expired items first, works out how many items are left once those go, and only then asks whether that number is above MAX_ITEMS. If it is not, the expired list alone is handed to Remove. If it is, the difference is exactly the number of live items to choose. The 260-item box gives a surplus of 60 and ends at 200; the 201-item box gives a remainder of 200, no surplus, and loses only its expired item.

An obvious smaller alternative is to keep the current body and repeat it while IsFull holds. I reject that because each round would rescan for expired mail and finish with its own cache reset, and the first round would still pick a live item before considering expiry. Another option is to refuse new mail once the box is full, but that turns a housekeeping rule into lost deliveries and changes what callers of the mailbox can count on. Choosing the whole batch at once fixes both faults in the one place where the limit is applied.

The preference among live mail stays what it is now: the oldest item without an attachment, and an item with one only when there is nothing else. Stretched to many items, that means exhausting the group without attachments before touching the other. SelectOverflow therefore splits the unexpired mail into two lists and fills the selection from the first and then the second. With 205 live items of which 3 have no attachment, those 3 go first and then the 2 oldest that carry one.

To order by age I only have IsOlderThan, which answers a yes or no question about two items. I could wrap it in a comparer and sort, but List.Sort is not stable and can complain about an inconsistent comparison, and I do not want to depend on how IsOlderThan treats equal dates. TakeOldest instead repeats the strict scan that the current loop uses, removing the winner each time. Ties resolve as they do today, to the item nearer the front of the list. The cost is the surplus times the list length, about fifteen thousand comparisons at most for the 260-item case, and it is paid only when there is a surplus.

The common case deserves some care, because a purge probably runs regularly for every player. I keep the expired list null until something has expired, as the present code does with its removal list, and the two candidate lists are only created when there really is a surplus. A healthy box with nothing to purge still costs one pass and no allocation of lists, and Remove answers false for null.

Order inside the batch matters as well, because Remove returns an attachment to the player's items when there is room and deletes it when there is not. The items that come first get the remaining room. Today the extra live item leads and the expired ones follow, so I keep that: the overflow selection comes first and the expired mail is appended. An attachment on live mail keeps its better chance of surviving.

This does make one effect sharper. A box far over the limit in which nearly everything carries an attachment now sheds several of those at once, and if the player's items are full those attachments are deleted in one go instead of one per purge. The end state is the one the current code is heading for anyway, and unattached mail always goes first, so I accept it. Holding back mail whose attachment cannot be returned would be a different rule, and would leave the box over its limit again.

For callers, the signature and the meaning of the return value hold. It is true today when the box is full or something has expired, and it stays true in exactly those cases, because a box above 200 with nothing expired always has a surplus. What they notice is the number of items that go. IsFull itself keeps its comparison and still turns true at 201, but a purge now always leaves it false, which is worth stating beside it, and the comments on the limit and on PurgeExpired have to describe the new rule.

Tests should pin the count and the choice separately. A box of 260 live items should end at 200 and keep the newest ones; 201 with one expired should lose only that one; 230 with 12 expired should lose those 12 and 18 others. A mixed box should show that no item with an attachment goes while a live one without remains. Exactly 200 live items should return false and leave the box untouched, and a box under the limit with expired mail should still lose all of it.

@@ -3,6 +3,8 @@
  * count of new mail. Whenever mail is added, removed or changed, OnChanged must be called so those
  * caches are rebuilt. Delete and PurgeExpired choose items, and both go through Remove. Remove
  * returns each attachment to the player's items, or deletes it when the player's items are full.
+ * PurgeExpired takes all expired mail, and then only as much live mail as it must to bring the box
+ * down to MAX_ITEMS.
  */
 using NUtility.Shared.Network;
 using System;
@@ -20,6 +22,10 @@
         /// can be served.
         /// </summary>
         public const int MAIL_PER_PAGE = 15;
+        /// <summary>
+        /// The most mail that a purge leaves behind. The box may hold more until the next purge. The
+        /// limit is below the 210 slots of the pages, so all mail can be reached after a purge.
+        /// </summary>
         public const int MAX_ITEMS = 200;
         public const int MAX_PAGE = 13;
 
@@ -28,6 +34,7 @@
             get
             {
                 // True only above MAX_ITEMS, so the box reports full at 201 items, not 200.
+                // PurgeExpired always leaves this false.
                 return _values.Count > MAX_ITEMS;
             }
         }
@@ -166,9 +173,10 @@
         }
 
         /// <summary>
-        /// Returns true when anything was removed. When the box is full, exactly one extra item is
-        /// chosen first: the oldest mail without an attachment, or the oldest mail overall if every
-        /// item has one. All expired items are then added to the removal list.
+        /// Returns true when anything was removed. Every expired item is removed. If more than
+        /// MAX_ITEMS would still be left, the surplus is removed as well: the oldest mail without an
+        /// attachment first, then the oldest mail with one. For example, a box of 230 items with 12
+        /// expired loses those 12 and 18 others, and ends at 200.
         /// </summary>
         public bool PurgeExpired(IPitServer server, DateTime utcNow)
         {
@@ -177,43 +185,38 @@
                 return false;
             }
 
-            List<MailItem> toRemove = null;
-            if (IsFull)
-            {
-                MailItem oldestWithoutAttachment = null;
-                MailItem oldest = null;
-                foreach (MailItem item in _values)
-                {
-                    if (!item.HasAttachment)
-                    {
-                        if (oldestWithoutAttachment == null || item.IsOlderThan(oldestWithoutAttachment))
-                        {
-                            oldestWithoutAttachment = item;
-                        }
-                    }
-                    if (oldest == null || item.IsOlderThan(oldest))
-                    {
-                        oldest = item;
-                    }
-                }
-                toRemove = new List<MailItem>
-                {
-                    oldestWithoutAttachment ?? oldest
-                };
-            }
+            // Expired mail is collected first, because removing it may already make enough room.
+            List<MailItem> expired = null;
 
             foreach (MailItem item in _values)
             {
                 if (item.IsExpired(utcNow))
                 {
-                    if (toRemove == null)
-                    {
-                        toRemove = new List<MailItem>();
-                    }
-                    toRemove.Add(item);
-                }
-            }
-
+                    if (expired == null)
+                    {
+                        expired = new List<MailItem>();
+                    }
+                    expired.Add(item);
+                }
+            }
+
+            int remaining = _values.Count;
+            if (expired != null)
+            {
+                remaining -= expired.Count;
+            }
+            if (remaining <= MAX_ITEMS)
+            {
+                return Remove(server, expired);
+            }
+
+            // Live mail goes ahead of expired mail, so its attachments are the first to get any
+            // room that is left in the player's items.
+            List<MailItem> toRemove = SelectOverflow(utcNow, remaining - MAX_ITEMS);
+            if (expired != null)
+            {
+                toRemove.AddRange(expired);
+            }
             return Remove(server, toRemove);
         }
 
@@ -262,6 +265,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses count items among the mail that has not expired. Mail with an attachment is only
+        /// chosen once there is no mail without one left to choose.
+        /// </summary>
+        private List<MailItem> SelectOverflow(DateTime utcNow, int count)
+        {
+            List<MailItem> withoutAttachment = new List<MailItem>();
+            List<MailItem> withAttachment = new List<MailItem>();
+            foreach (MailItem item in _values)
+            {
+                // Expired mail is removed anyway, so it must not use up part of the count.
+                if (item.IsExpired(utcNow))
+                {
+                    continue;
+                }
+                if (item.HasAttachment)
+                {
+                    withAttachment.Add(item);
+                }
+                else
+                {
+                    withoutAttachment.Add(item);
+                }
+            }
+
+            List<MailItem> selected = new List<MailItem>(count);
+            TakeOldest(withoutAttachment, selected, count);
+            TakeOldest(withAttachment, selected, count);
+            return selected;
+        }
+
+        /// <summary>
+        /// Moves the oldest candidates to selected, oldest first, until selected holds count items
+        /// or no candidates are left.
+        /// </summary>
+        private static void TakeOldest(List<MailItem> candidates, List<MailItem> selected, int count)
+        {
+            while (selected.Count < count && candidates.Count > 0)
+            {
+                // Among items of the same age, the one nearest the front of the list is taken.
+                int oldest = 0;
+                for (int i = 1; i < candidates.Count; i++)
+                {
+                    if (candidates[i].IsOlderThan(candidates[oldest]))
+                    {
+                        oldest = i;
+                    }
+                }
+                selected.Add(candidates[oldest]);
+                candidates.RemoveAt(oldest);
+            }
+        }
+
         /// <summary> Use this method when a MailItem is added, removed, or changed </summary>
         public void OnChanged()
         {
